When the client conversion carries over manually entered statement values, some arrive wrong or never arrive. An amount or percentage whose old value is a whole number, a decimal or text stops the stage with a bare cast error. A percentage the user deliberately set to zero is skipped. A text cell that is still empty receives the raw old value instead of trimmed text.

Hand-entered values should reach the new statements whatever form they were stored in, with blank text treated as no value. Negative percentages stay excluded. A value that really isn't a number should still stop the conversion, but say which cell is at fault.

The stage copies hand-entered values from old statements into new cells and picks a conversion from the type of the new cell. The weak point is that each typed branch assumes more about the old value than it has any right to. The value arrives as a plain object, yet the Montant and Pourcentage branches unbox it directly with a cast to double. Unboxing only succeeds when the runtime type is exactly double, so a boxed int or decimal fails even though it converts perfectly well, and a string fails too.

Take an old amount held as the boxed int 1500. Under the present lines, the cast raises an InvalidCastException and nothing in that branch catches it, so the stage ends on that cell. Under the new lines, the value becomes 1500.0, goes into a Montant and is rounded as before. A boxed double of 1500.0 gives the same result both before and after, which matters because that is probably the common case.

The percentage branch has a second fault, in its bound. It copies only when the value is strictly greater than zero, so a hand-entered 0 is treated as if nobody had entered it. The branch is only reached once IsCellManuel has said the cell was entered by hand, so zero here is a decision by the user, not an empty default. If the new cell already holds 25, the present lines leave 25 standing where the user wanted 0. With the bound moved to include zero, the cell receives a Pourcentage of 0.

I leave negative percentages alone. They are skipped today, and it is possible that the old data uses a negative number as a marker; that would have to be checked before anyone copies them. Zero has a clear reading once the manual flag is set, and a negative percentage does not. The comparison against a nullable double also does the right thing without extra code: a missing number compares false, and so does NaN, which the present test rejects as well.

The third fault is in the fallback branch. It decides whether a cell holds text by looking at the current value, and a null value is not a string. A text cell that nobody has filled yet therefore takes the raw object. With an old value of "  Note 4 ", the present lines store the surrounding spaces in an empty text cell but trim them in one that already has text. Asking for the declared ValueType first gives "Note 4" in both. I keep the check on the current value as an alternative, so a cell declared more loosely but holding a string still gets trimmed text.

For the numbers, the tempting shortcut is to replace all three casts with Convert.ToDouble and stop there. I don't want that, for two reasons. It turns a boolean into 0 or 1, which would put a plausible but meaningless amount into a financial statement. It also parses text with thousands separators allowed, and .NET is lenient about where those fall: in an English culture "1,50" reads as 150. A wrong amount that looks right is worse than a stop.

So one helper, ToNumber, lists the numeric type codes it accepts and sends those through Convert.ToDouble. Text has its own route: whitespace is taken out, then the rest is parsed in the current culture with only a leading sign and a decimal point allowed. Under a French culture, "1 234,50" becomes 1234.5, whether the gap is an ordinary space or a non-breaking one, since both count as whitespace. Under an English culture, "1,234" is refused instead of being guessed at. Removing every space does mean "12 34" reads as 1234, which I accept because spaces inside a number are normally grouping.

I use the current culture because text typed by a user was most likely typed on a machine with the same regional settings as the one running the conversion. I considered falling back to the invariant culture when that fails, but then a German-style "1.234" would silently become 1.234. Any text stops the stage today, so reading only the unambiguous forms is already a gain, and the refused ones are no worse off than before.

Blank text needs its own answer. An old value that is null already leaves the new cell as it is, and an empty or all-space string in a numeric cell says the same thing in another form. The helper returns null for it and both branches then leave the cell untouched. Turning it into zero would invent an amount, and now that zero percentages are copied, it would invent a percentage as well.

For anything else that isn't a number, the choice is between skipping the cell and stopping. Skipping would lose a hand-entered figure without anyone knowing, in a stage whose purpose is to preserve those figures. I keep stopping, and I keep InvalidCastException as the type so that any handling keyed to it still applies. What changes is the message: it gives the value, its runtime type, the old statement number, the old line and the Id of the new cell. "25 %" typed as text falls in this group, because the percent sign isn't accepted and I don't want to assume which scale it implies.

Placement is simple. The helper is private and static and uses no manager, so the stage is still built by the convert manager with its three managers and nothing changes there. The allowed text format sits in a constant at the top of the class, since it is a policy somebody may want to find and question. The header comment and the comments inside the branches have to follow, because they describe the cast that throws, the positive-only rule and the role of the current value.

The fallback branch still hands the raw value to cells that are neither text nor numeric amounts. I leave it that way because I have no evidence of what such cells expect. The mapping's own converter also keeps its place after the two numeric types; moving it ahead could change amounts that convert correctly today, and that is a separate question.

Tests should pin the amount branch with a boxed double, an int, a decimal, "1 234,50" under a French culture, blank text, a boolean and a word, checking for the last two that the message carries the old statement number and line. For percentages, 0 must replace an existing 25, while -1 must leave it. For text, a string cell whose value is null must end up with "Note 4", the same as one that already holds text. The culture should be set explicitly in those tests so they don't depend on the machine.

@@ -4,10 +4,12 @@
  * mapping and an existing Etat gets an old statement number chosen for the current business
  * client. Every editable cell that maps to an old cell then takes its value: checkboxes always
  * copy, and other cells copy only when the old cell was entered by hand, with a conversion chosen
- * by value type.
+ * by value type. Amounts and percentages accept any numeric old value, or text holding a number;
+ * any other old value stops the stage with a message that locates the cell.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -23,6 +25,12 @@
 	public sealed class ClientStage7 : IClientConversionStage
 	{
 		public string Stage => "7";
+
+		/// <summary>
+		/// Thousands separators are left out on purpose: .NET accepts them anywhere, so "1,50" would
+		/// be read as 150 in a culture that groups digits with a comma.
+		/// </summary>
+		private const NumberStyles NumberTextStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
 		private readonly IEtatsManager _etatsManager;
 		private readonly IEntrepriseClientManager _entrepriseClientManager;
@@ -85,17 +93,22 @@
 
 							if (cellNew.ValueType == typeof(Montant))
 							{
-								// The cast to double throws if the stored value is not a boxed
-								// double; amounts are rounded after conversion.
-								cellNew.Value = new Montant((double) value).Round();
+								// Blank text leaves the new cell unchanged; amounts are rounded
+								// after conversion.
+								double? montant = ToNumber(value, noEtatOld, cellOld, cellNew);
+								if (montant.HasValue)
+								{
+									cellNew.Value = new Montant(montant.Value).Round();
+								}
 							}
 							else if (cellNew.ValueType == typeof(Pourcentage))
 							{
-								// Only positive percentages are copied; zero or negative values
-								// keep the cell's current value.
-								if (value != null && (double)value > 0)
+								// A zero entered by hand is copied like any other value. Blank text
+								// and negative values keep the cell's current value.
+								double? pourcentage = ToNumber(value, noEtatOld, cellOld, cellNew);
+								if (pourcentage >= 0)
 								{
-									cellNew.Value = new Pourcentage((double)value);
+									cellNew.Value = new Pourcentage(pourcentage.Value);
 								}
 							}
 							else if (cellOld._Converter != null)
@@ -104,10 +117,10 @@
 							}
 							else
 							{
-								// The current value decides: a string cell gets the trimmed text,
-								// any other cell, including one whose value is null, gets the raw
-								// value.
-								if (cellNew.Value is string)
+								// A cell declared as string gets the trimmed text even when it is
+								// still empty, and so does a cell that currently holds a string.
+								// Any other cell gets the raw value.
+								if (cellNew.ValueType == typeof(string) || cellNew.Value is string)
 								{
 									cellNew.Value = value.ToString().Trim();
 								}
@@ -130,5 +143,45 @@
 			.Union(typeof(NoteTypes).GetFields(BindingFlags.Static | BindingFlags.Public))
 			.Where((f) => typeof(Document).IsAssignableFrom(f.FieldType))
 			.Select((f) => f.GetValue(null)).Cast<Document>();
+
+		/// <summary>
+		/// Reads an old value as a number, whatever numeric type it is stored as. Text is read in
+		/// the current culture, without its spaces. Returns null for blank text. Any other value
+		/// throws, so that an entry made by hand is never dropped silently.
+		/// </summary>
+		private static double? ToNumber(object value, int noEtatOld, EtatMapping.OldCellID cellOld, Cell cellNew)
+		{
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Double:
+				case TypeCode.Single:
+				case TypeCode.Decimal:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+				case TypeCode.String:
+					// Ordinary and non-breaking spaces can both group the digits.
+					string text = string.Concat(((string)value).Where(c => !char.IsWhiteSpace(c)));
+					if (text.Length == 0)
+						return null;
+
+					double number;
+					if (double.TryParse(text, NumberTextStyle, CultureInfo.CurrentCulture, out number))
+						return number;
+
+					break;
+			}
+
+			throw new InvalidCastException(
+				$"La valeur manuelle '{value}' ({value.GetType().Name}) de l'ancien état {noEtatOld}, ligne {cellOld.NoLigne}, " +
+				$"destinée à la cellule {cellNew.Id}, n'est pas un nombre.");
+		}
 	}
 }
